The Extract Method legend gets its bottom spacing wrong when the Return row has nothing to show. The padding goes to that hidden row, so the last row that is shown ends right at the bottom of the surface. When all rows are shown, the Return row comes out taller than its neighbours. A row whose count drops back to zero also keeps its old place and can leave a blank strip below the others. The legend should end one row gap below the last visible row, and laying it out should leave row heights alone. With all four rows filled, its overall height should stay as it is.

LayoutRows walks over Objects, gives each visible object a location, and moves startLocation down by that object's height plus INT_RowMargin. After the loop it adds INT_RowMargin to the Height of Objects[ObjectCount - 1]. The purpose is clearly to leave the same gap below the table as between its rows. The trouble is that this picks the last object in the collection, whereas the loop has just skipped every ExtractMethodHintRow for which GetValidRow gives null.

The last object is the Return row, and it is the right target only when its Count is positive. The preview code raises the counts of the four rows individually, so a legend without a return value is probably an ordinary case. Then the extra pixels go to a row that was never placed, and the row that really is at the bottom gets no padding.

Take a header 16 pixels high and rows 14 pixels high, with Return empty and never placed. The header goes to 0, and Input, Reference and Output go to 20, 38 and 56, so the visible content ends at 70. The Return row grows to 18 pixels, but it is probably still at the origin, where that changes nothing. GetMaxBounds then presumably reports a height of 70, and Layout makes it 71. The height I want is 75: the content, the 4-pixel gap and the one extra pixel that Layout already adds.

Even when Return is shown, changing its Height is a poor way to get padding. The row becomes 18 pixels high while its neighbours have 14, and anything it draws relative to its own height may shift. The += also builds on whatever height the row has at that moment. If the base layout does not set the height afresh on every pass, the row gains another 4 pixels each time Layout runs. I would have to check that in the row class, but the legend should not depend on the answer.

There is a related problem in the skip itself. When GetValidRow gives null, the loop continues without touching the row's Location. If Return was shown at 74 in one layout and its Count is zero in the next, it stays at 74. GetMaxBounds is inherited and probably covers every added object, so the hidden row would still hold the surface open. With the same heights, the old code gives 74 plus 18 plus 1, which is 93, although the visible rows end at 70.

The gap belongs to the surface, so I add it where the surface height is decided. Layout takes the result of GetMaxBounds and adds INT_RowMargin + 1 instead of 1, and LayoutRows no longer writes to any Height. With all four rows shown, the old path has Return at 74 with a height of 18, so the bottom is 92 and the surface is 93. The new path has Return at 74 with its own height of 14, so the bottom is 88, and adding 5 gives 93 again. A full legend therefore keeps its height, and only the Return row goes back to its normal size.

The obvious smaller fix is to remember the last placed object in the loop and enlarge that one. It would put the padding in the right place, but it would still make one row taller than the rest and still accumulate if heights persist. I could also return startLocation.Y from LayoutRows and use it as the surface height. That would bypass GetMaxBounds for the height, and I prefer to keep whatever the base class accounts for there.

For the stale position, LayoutRows sends an empty row back to the origin before it continues. There it overlaps the area of the header and the visible rows, so it should no longer push the bottom down. In the example above, Return moves from 74 to 0, the bottom is 70 again and the surface is 75. This is probably also where a row that has never had entries already is, so hidden rows simply end up in one consistent state.

That gives the loop two cases: an empty row, which is parked, and anything else, which is stacked. The separate branches for rows and other objects did the same two things, so one assignment to Location and one Offset now serve both, and curHeight is no longer needed. The order and the visible positions stay the same, because each step is still the object's height plus INT_RowMargin. I also adjust the comments on the margin, on GetValidRow and at the top so that they describe the new behaviour. I leave the width alone; it still comes from GetMaxBounds.

A test should lay out a legend with Return empty and check that the surface ends INT_RowMargin + 1 below the Output row. It should check that a full legend has the same height after two Layout calls as after one, and that the Return row's height matches the other rows. A last case should show Return, set its Count to zero, lay out again and expect the shorter surface.

@@ -3,8 +3,9 @@
  * name and count columns share one width each. Layout sizes the columns from the rows whose Count
  * is positive, and widens the name column when the header needs more room. It then runs the base
  * layout and stacks the header and those rows from top to bottom with a fixed gap, skipping rows
- * with nothing to show. The background is a white rectangle with a light border. Callers fill the
- * rows through the four read-only properties before layout.
+ * with nothing to show, and leaves the same gap below the last object it placed. The background is
+ * a white rectangle with a light border. Callers fill the rows through the four read-only
+ * properties before layout.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,8 @@
     public class ExtractMethodHintLegend : HintSurface
     {
         /// <summary>
-        /// Vertical gap in pixels added after each stacked object.
+        /// Vertical gap in pixels between stacked objects, and between the last of them and the
+        /// bottom of the surface.
         /// </summary>
         private const int INT_RowMargin = 4;
 
@@ -57,8 +59,8 @@
 
         /// <summary>
         /// Returns the object at index i only when it is an ExtractMethodHintRow with a positive
-        /// Count; the header and empty rows give null, so column sizing and row stacking pass over
-        /// them.
+        /// Count; the header and empty rows give null, so column sizing passes over them. LayoutRows
+        /// tells the two apart: it stacks the header and takes empty rows out of the stack.
         /// </summary>
         private ExtractMethodHintRow GetValidRow(int i)
         {
@@ -127,6 +129,10 @@
             SetColumnWidths(nameColWidth, countColWidth);
         }
 
+        /// <summary>
+        /// Stacks the header and the rows that have entries. Only locations are set here; the gap
+        /// below the last placed object is added to the surface in Layout, not to a row's height.
+        /// </summary>
         private void LayoutRows()
         {
             Point startLocation = new Point(0, 0);
@@ -134,34 +140,20 @@
             {
                 HintObject obj = Objects[i];
 
-                int curHeight;
-
-                if (obj is ExtractMethodHintRow)
+                // An empty row goes back to the origin, so that a place it was given while it had
+                // entries does not stretch the surface.
+                if (obj is ExtractMethodHintRow && GetValidRow(i) == null)
                 {
-
-                    ExtractMethodHintRow row = GetValidRow(i);
-                    if (row == null)
-                        continue;
-
-                    row.Location = startLocation;
-
-                    curHeight = row.Height;
+                    obj.Location = new Point(0, 0);
+                    continue;
                 }
-                else
-                {
-                    obj.Location = startLocation;
-                    curHeight = obj.Height;
-                }
+
+                obj.Location = startLocation;
 
                 // Each placed object's height plus the margin moves the next one down, so skipped
                 // empty rows leave no gap.
-                startLocation.Offset(0, curHeight);
-                startLocation.Offset(0, INT_RowMargin);
-            }
-
-            // Fix extra margin on last row
-            if (ObjectCount > 0)
-                Objects[ObjectCount - 1].Height += INT_RowMargin;
+                startLocation.Offset(0, obj.Height + INT_RowMargin);
+            }
         }
 
         public override void Layout(System.Drawing.Graphics g)
@@ -175,7 +167,8 @@
             LayoutRows();
 
             Rectangle bounds = GetMaxBounds();
-            bounds.Height += 1;
+            // The margin keeps the gap below the last visible row, whichever row that is.
+            bounds.Height += INT_RowMargin + 1;
             Bounds = bounds;
 
         }
